The timer on a skill node is jumpy and contradicts itself. Any redraw while a task runs puts the skill name back on the label, even in seconds meant for the countdown, so it flickers until the next tick. The name also covers part of the last ten seconds, and on short tasks the time bar moves in coarse steps.

Redraws and ticks should agree on the label, the final ten seconds should always show the countdown, and the bar should move smoothly wherever its steps are noticeable. A zero-length task should show a full bar.

The timer on a skill node is drawn from two places. UpdateVisuals calls SetTopLabelText with no argument and then SetTimeProgressFillAmount, while OnTimeProgressUpdate works out whether it is the countdown's turn, passes that to SetTopLabelText and then sets the fill. The bar comes out the same either way, but the label does not, because the parameter toTime defaults to false. A redraw therefore always writes the skill name, whatever the task says.

Take a task with SecondsLeft at 125. The tick computes 125 % 10, gets 5, finds it no greater than TEXTTOGGLE_SECONDS and shows the task label with the remaining time. If a redraw lands in that same second, the label goes back to the skill name, and the next tick, at 124 with remainder 4, brings the countdown back. That is a visible flicker with no meaning. Redraws are not rare either: the research entry widget calls UpdateVisuals itself, so the base class has to cope with one arriving at any moment.

The same rule has a weak spot at the end of a task. With SecondsLeft at 9, 8, 7 and 6 the remainder is above 5, so the name covers the countdown just when the player is most likely to be waiting for it. I want the last cycle to belong to the countdown entirely. At 8 the present lines show the name and the new ones show the time; at 17 the remainder is 7 and both show the name, so the alternation earlier in the task is left as it is.

Then there is the bar. It is written once per tick, and a tick comes every UPDATE_FREQUENCY, which is 1. For a 20-second task with 15 left the fill is 5/20, or 0.25, and a second later it is 6/20, or 0.3. Each jump is a twentieth of the whole bar, which reads as stuttering. On a 600-second task the step is 1/600, about 0.0017, and nobody can see it.

The simplest fix for the label alone would be to pass the modulo result from UpdateVisuals too. That leaves the rule written in two callers, which could then drift apart. I prefer a single RefreshTimer that both use, with SetTopLabelText asking IsCountdownTurn itself. The optional parameter then disappears, and no caller can get the label wrong by leaving it out. The method is private, so no subclass depends on its signature.

For the bar, the obvious alternative is a much shorter UPDATE_FREQUENCY. That would rebuild the label text many times a second, and it only helps if SecondsLeft carries fractions, which I doubt given how it is used with a remainder. Interpolating between two readings works whichever way the task counts, so I keep the tick as it is and run a coroutine that moves the fill from what is shown to the newly read value over one tick.

The direction of that interpolation matters. I could run ahead towards the value expected at the next tick, but if the tick comes slightly early or the reading has not changed, the bar would have to step back. Gliding towards the value just read means the bar trails by at most about a second and never claims more progress than has elapsed. In the 20-second example the tick at 14 left starts at 0.25 and reaches 0.3 when the next tick is due.

Only ticks glide. A redraw sets the exact value at once, because it may follow a new task, a lost task or a widget that has just been initialized, and easing from the previous picture would be misleading. If a redraw interrupts a glide, the bar simply completes the remaining part of that step. With no task the progress is 0, as today, and the label falls back to the skill name.

Animating every running task would be wasteful, since writing fillAmount each frame probably makes the canvas redraw. I set a minimum step of 0.005, half a percent of the bar, below which the value is written directly. Tasks much longer than 200 seconds therefore keep today's once-a-second update, while shorter ones move smoothly. The same comparison handles a reading lower than the displayed fill: the step is negative, so the bar is corrected immediately and does not slide backwards.

The fraction itself needs care now that it feeds an interpolation. When SecondsDuration is 0 and SecondsLeft is 0, the present division is 0f / 0 and gives NaN, which has no sensible place on a bar. I treat a task without length as complete and return 1. I also clamp the result, so a task whose SecondsLeft slips below zero while the finishing event is pending holds a full bar. IsCountdownTurn keeps the countdown on the label in that state, which matches what a negative remainder gives today.

The coroutine has a lifetime to manage. RefreshTimer stops any running glide before it decides what to do, so two can never write to the bar together. RemoveListeners stops it alongside the update handler, since a glide left running could otherwise write to a widget that is being put away. That method already checks SelectionButton for null before touching it, which suggests it may run during teardown, so the stop helper also checks that the component is still alive before it calls StopCoroutine.

StartCoroutine needs an active object, and UpdateVisuals already respects that for RepositionSkill, so the glide has the same condition and an inactive node gets the exact value. If the object is deactivated halfway through a glide, the coroutine dies and the fill stays slightly behind, but the next tick or redraw starts from whatever is shown and puts it right. I advance the glide with unscaled time so that a paused time scale cannot leave it hanging between ticks.

The comments have to follow the behaviour. The note on TEXTTOGGLE_SECONDS describes remainders 6 to 9 as always showing the name, which stops being true for the last ten seconds. The bare 10 in the modulo becomes TEXTCYCLE_SECONDS, because it now defines both the length of a cycle and the final stretch, and the two should not be able to diverge. The file header also gains a sentence saying that redraws and ticks share the timer drawing.

A test should pin the label first: at 125 a redraw and a tick both show the countdown, at 127 both show the name, and from 9 down to 0 both show the countdown. For the bar, a redraw of a 20-second task with 15 left gives exactly 0.25, a tick at 14 left ends at 0.3 after passing through values in between, and a 600-second task goes to its new value within the tick itself. A zero duration should give 1, and removing the listeners in the middle of a glide should leave the fill where it stands.

@@ -5,7 +5,9 @@
  * TaskForCurrentSkill. InitializeData loads the icon, finds the task and starts or stops the
  * periodic update; OnInitialized then calls UpdateVisuals, which derives every indicator from the
  * abstract properties. An ActiveTaskUpdatedEvent, subscribed only when TaskTypeString is
- * non-empty, repeats the task lookup, the update toggle and the redraw.
+ * non-empty, repeats the task lookup, the update toggle and the redraw. Redraws and timer ticks
+ * both draw the countdown through RefreshTimer, so they always agree on the label; only ticks let
+ * the time bar glide to its new value.
  */
 namespace ElroRia.Millenium.SkillTree
 {
@@ -61,17 +63,35 @@
         private UpdateHandler _updateHandler;
 
         /// <summary>
+        /// The running glide of TimeProgressBar, or null when the bar rests on its exact value.
+        /// </summary>
+        private Coroutine _timeProgressGlide;
+
+        /// <summary>
         /// Mirrors whether _updateHandler has been started, so HandleUpdateLoop only starts or
         /// stops it when the state changes.
         /// </summary>
         private bool _isListening = false;
 
+        /// <summary>
+        /// Seconds between two timer ticks, and so also the length of one glide of the time bar.
+        /// </summary>
         private const float UPDATE_FREQUENCY = 1;
         /// <summary>
-        /// Within every ten seconds of SecondsLeft, remainders 0 to 5 show the countdown and 6 to 9
-        /// show the skill name.
+        /// Length of one round of countdown and skill name. The last round of a task shows the
+        /// countdown only.
+        /// </summary>
+        private const int TEXTCYCLE_SECONDS = 10;
+        /// <summary>
+        /// Within every round of SecondsLeft before the last, remainders 0 to 5 show the countdown
+        /// and 6 to 9 show the skill name.
         /// </summary>
         private const int TEXTTOGGLE_SECONDS = 5;
+        /// <summary>
+        /// Smallest change of the time bar worth animating, as a share of the whole bar. Long tasks
+        /// stay below it and are not redrawn every frame.
+        /// </summary>
+        private const float MIN_GLIDE_STEP = 0.005f;
 
         protected abstract void OnSkillPressed();
 
@@ -136,9 +156,9 @@
             MainBorder.ColorReference = IsSkillLocked ? LockedBorderColor : NormalBorderColor;
             SelectionOutline.ColorReference = IsSkillLocked ? LockedBorderColor : NormalBorderColor;
 
-            SetTopLabelText();
             UnlockProgressLabel.text = _proportionalValueLocKey.Text(CurrentSkillLevel, MaxSkillLevel);
-            SetTimeProgressFillAmount();
+            // The task may be new or gone, so the bar takes its exact value at once.
+            RefreshTimer(false);
             UpdateSelectedFrame();
             
             // The position is set now and, if the object is active, written again at the end of
@@ -210,6 +230,8 @@
                 Listeners().RemoveAll();
             }
 
+            StopTimeProgressGlide();
+
             // Stopping here means no timer tick runs after listeners are removed.
             if (_updateHandler != null)
             {
@@ -261,31 +283,71 @@
         private void OnTimeProgressUpdate()
         {
             // Runs only while the handler is started, which HandleUpdateLoop allows only with a
-            // non-null task. SecondsLeft 125 gives remainder 5 and shows the countdown; 127 gives
-            // 7 and shows the name.
-            var isOnModValue = TaskForCurrentSkill.SecondsLeft % 10 <= TEXTTOGGLE_SECONDS;
-            SetTopLabelText(isOnModValue);
-            SetTimeProgressFillAmount();
-        }
-
-        private void SetTimeProgressFillAmount()
-        {
-            float timePercent = 0;
-            if (TaskForCurrentSkill != null)
-            {
-                // Elapsed share of the task: a 600-second task with 150 left fills 450/600 = 0.75.
-                // With no task the bar stays empty.
-                timePercent = (float)(TaskForCurrentSkill.SecondsDuration - TaskForCurrentSkill.SecondsLeft) / TaskForCurrentSkill.SecondsDuration;
-            }
-            
-            TimeProgressBar.fillAmount = timePercent;
-        }
-
-        private void SetTopLabelText(bool toTime = false)
-        {
-            // The task label and remaining time appear on two lines only when requested and a task
-            // exists; otherwise the localized skill name is shown.
-            TopLabel.Text = toTime && TaskForCurrentSkill != null
+            // non-null task.
+            RefreshTimer(true);
+        }
+
+        /// <summary>
+        /// Draws the label and the time bar for the current task. With glide the bar moves to its
+        /// new value over one tick; otherwise it is set immediately.
+        /// </summary>
+        private void RefreshTimer(bool glide)
+        {
+            SetTopLabelText();
+            StopTimeProgressGlide();
+
+            var progress = GetTimeProgress();
+            // Negative when the bar has to move back, which is then corrected without a glide.
+            var step = progress - TimeProgressBar.fillAmount;
+
+            // StartCoroutine needs an active object.
+            if (glide && step >= MIN_GLIDE_STEP && gameObject.activeInHierarchy)
+            {
+                _timeProgressGlide = StartCoroutine(GlideTimeProgress(progress));
+            }
+            else
+            {
+                TimeProgressBar.fillAmount = progress;
+            }
+        }
+
+        private float GetTimeProgress()
+        {
+            // With no task the bar stays empty.
+            if (TaskForCurrentSkill == null)
+            {
+                return 0;
+            }
+
+            // A task without length is complete; dividing by it would give NaN.
+            if (TaskForCurrentSkill.SecondsDuration <= 0)
+            {
+                return 1;
+            }
+
+            // Elapsed share of the task: a 600-second task with 150 left fills 450/600 = 0.75.
+            // An overdue task holds a full bar.
+            return Mathf.Clamp01((float)(TaskForCurrentSkill.SecondsDuration - TaskForCurrentSkill.SecondsLeft) / TaskForCurrentSkill.SecondsDuration);
+        }
+
+        private bool IsCountdownTurn()
+        {
+            if (TaskForCurrentSkill == null)
+            {
+                return false;
+            }
+
+            // SecondsLeft 125 gives remainder 5 and shows the countdown; 127 gives 7 and shows the
+            // name. Below ten seconds the countdown stays.
+            var secondsLeft = TaskForCurrentSkill.SecondsLeft;
+            return secondsLeft < TEXTCYCLE_SECONDS || secondsLeft % TEXTCYCLE_SECONDS <= TEXTTOGGLE_SECONDS;
+        }
+
+        private void SetTopLabelText()
+        {
+            // The task label and remaining time appear on two lines while it is the countdown's
+            // turn; otherwise the localized skill name is shown.
+            TopLabel.Text = IsCountdownTurn()
                 ? TaskForCurrentSkill.PrimaryLabelText + Moonshots.Shared.Constants.Environment.NewLine +
                   TaskForCurrentSkill.SecondsLeft.ToTimeString()
                 : Moonshots.Shared.Systems.Get<LocalizationSystem>().Text(SkillNameId);
@@ -299,6 +361,33 @@
             transform.localPosition = Model.LocalPosition;
         }
         
+        private System.Collections.IEnumerator GlideTimeProgress(float target)
+        {
+            var start = TimeProgressBar.fillAmount;
+            var elapsed = 0f;
+
+            while (elapsed < UPDATE_FREQUENCY)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                // Lerp limits its last argument to 1, so the final step lands on the target.
+                TimeProgressBar.fillAmount = Mathf.Lerp(start, target, elapsed / UPDATE_FREQUENCY);
+            }
+
+            _timeProgressGlide = null;
+        }
+
+        private void StopTimeProgressGlide()
+        {
+            // A destroyed widget has already lost its coroutines and must not be asked to stop one.
+            if (_timeProgressGlide != null && this != null)
+            {
+                StopCoroutine(_timeProgressGlide);
+            }
+
+            _timeProgressGlide = null;
+        }
+
         public override void ApplyParameters(SkillTreeSkillParameters parameters)
         {
             base.ApplyParameters(parameters);
